Committing an edited view column always writes the pending edits to the persistent store and reports success unless the write itself throws. The commit result can say no, but it never does, so whoever opens the editing session cannot stop an unacceptable column from being stored. Let the code that sets up the session optionally supply one or more checks on the view column. If any check refuses, commit must report false and write nothing, leaving the pending edits in place to be corrected or abandoned. Sessions set up without checks must behave as they do today.

The commit method declares a local named accepted, sets it to true, calls commitTransitoryModelStoreToPersistentModelStore on the data-model connection and returns the local. Nothing between the declaration and the return can change it. The only results are therefore true or an exception out of the connection. The signature offers a refusal that the body never produces, and the view column stored by the constructor plays no part in the decision. A column that the surrounding feature would consider unacceptable goes to the persistent store like any other.

The rule for what makes a column acceptable does not belong in this class. I know nothing here about the members of the view column that would justify a built-in rule, and inventing one would change what existing sessions accept. The code that opens the session is the better judge, so I let it pass a delegate that receives the view column and returns a bool. A protected method for subclasses to override would also work, but it forces a new class for every rule. A delegate lets the caller state the rule where it builds the advisor, and since commit is already virtual, subclassing stays possible for anyone who wants more control.

The check arrives through a second, four-argument constructor that chains to the present one. ModelEditingServices creates the advisor with the column, the user interaction connection and its editing service, and holds it as IModelStoreInteractionAdvisor. That call has to compile and behave as before, so the three-argument form stays. Taking the check at construction also suits a holder that only sees the interface, because nothing needs to be set on the concrete type afterwards. The field defaults to null, which means no check, and passing null to the new constructor means the same.

Delegates bring one trap. Invoking a combined delegate directly returns only the result of its last target, so an earlier refusal would silently be lost. I walk the invocation list instead and combine the answers with a short-circuiting and. The first refusal settles the matter and later checks are not called. Checks therefore run in the order they were combined, and none of them should rely on always being reached.

Take a check that refuses the column. Today there is nowhere to supply it: commit calls the connection once and returns true. With the new constructor, accepted becomes false, the connection is not called and commit returns false. Now take two combined checks where the first answers false and the second true. Direct invocation would give true and store the column, while walking the list gives false and stores nothing. With no check at all, accepted stays true, the connection is called once and the result is true, exactly as now.

A refusal deliberately does not discard the pending edits. The user probably wants to fix the column and try again, and the advisor already has a separate abort for giving up. Each commit runs the checks afresh, so a corrected column can pass on a second attempt. If a check throws, the exception leaves commit before the connection is touched, so nothing is written, and I do not turn it into a refusal because that would hide a fault in the check. How the code that calls commit reacts to false still has to be checked before a caller supplies a rule; it probably keeps the editor open, but nothing here proves that.

Tests should use a recording data-model connection. They should pin down that the three-argument constructor still gives one write and true, that a refusing check gives false and no write, that a refusal from the first of two combined checks wins, and that the check receives the very column passed in. One more should change a check's answer from false to true between two commits and expect exactly one write. The class comment describes both outcomes as plain single calls, so it needs to mention the condition on commit as well.

@@ -1,6 +1,7 @@
 /*
  * Connects a view column to the model-store connection so its editing session can be committed or
- * aborted. Both outcomes are single calls on the data-model connection, and a refresh request is
+ * aborted. Each outcome is a single call on the data-model connection, but a commit makes that call
+ * only if every check supplied at construction accepts the view column. A refresh request is
  * ignored for view columns.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
@@ -23,14 +24,41 @@
 		}
 
 		/// <summary>
+		/// Decides whether the view column may be committed; false refuses the commit.
+		/// </summary>
+		public delegate bool ViewColumnCommitCheck(ViewColumn viewColumn);
+
+		/// <summary>
+		/// As above, with a check to run before each commit. Checks may be combined, in which case
+		/// all of them have to accept; null means that every commit is accepted.
+		/// </summary>
+		public ModelStoreInteractionViewColumnAdvisor(ViewColumn viewColumn, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection, ViewColumnCommitCheck commitCheck): this(viewColumn, userInteractionConnection, dataModelConnection)
+		{
+			m_commitCheck = commitCheck;
+		}
+
+		/// <summary>
 		/// Writes transitory edits to the persistent store and yields true if that call does not
-		/// throw.
+		/// throw. If a check refuses the view column, nothing is written, the edits stay pending
+		/// and the result is false.
 		/// </summary>
 		public virtual bool commit()
 		{
 			bool accepted = true;
 
-			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			if (m_commitCheck != null)
+			{
+				// Invoking a combined delegate directly would only yield the last answer.
+				foreach (ViewColumnCommitCheck check in m_commitCheck.GetInvocationList())
+				{
+					accepted = accepted && check(m_viewColumn);
+				}
+			}
+
+			if (accepted)
+			{
+				m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			}
 		
 			return accepted;
 		}
@@ -57,6 +85,10 @@
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewColumn m_viewColumn = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
+		/// <summary>
+		/// Checks to pass before a commit is written, or null if there are none.
+		/// </summary>
+		private ViewColumnCommitCheck m_commitCheck = null;
 	}
 
 }
